The gem popup shows its rows before it knows what they are. Every gem type in the tally gets a blank, clickable row at once, so a player can pick a gem that does not fit the hole, and rows then vanish as descriptions arrive. Only gems known to fit should be listed, with a short notice while nothing is ready yet, and the "no gems" text only when there really are none. The list should keep a steady order by type ID, with the hole's current gem first and marked as chosen. Reopening must leave no gaps.

The weakness is in when a row becomes visible. Init instantiates a row for each key of mCounts, activates it, hooks up OnItemClick and only then asks EquipUtil.GetDesp for the description. Whether the gem fits the hole is decided in OnGetDesp, when the answer comes back. Between those two moments the row is on screen with whatever text and picture the prefab carries, and it already accepts clicks.

OnItemClick does not compensate for this. It checks that there is a hole and that the clicked object is in mEntries, and an unchecked row passes both tests. It then calls SelectGemToHole with a type ID that nobody has compared with the hole. The panel or the server may refuse it later, but I would have to check that, and the popup should not offer the choice in the first place.

The same timing spoils the empty message. Refresh looks only at mEntries.Count, which counts rows still waiting as if they were real results. A player whose gems all fail the check sees a list of blanks that shrinks row by row, and the message appears only after the last one goes. Waiting, having something and having nothing need to be three distinct states.

Order is the next gap. Rows follow the enumeration order of mCounts, which probably mirrors how items sit in the bag, so the same gems can show up in a different order after the bag changes. Nor does anything in the row tell the player which gem this hole already holds, although InlayTask has it under the hole's index.

My approach is to keep creating the rows in Init but leave them inactive, and to activate each one in OnGetDesp once Fits accepts it. An inactive object gets no clicks, so the early pick disappears without another test in OnItemClick. It also keeps the row object as the token passed through GetDesp, so the existing rule that late answers for removed rows are ignored goes on working unchanged.

I consider creating rows only when descriptions arrive, but then they line up in arrival order, which is less predictable than today. I also consider holding everything back until the last answer is in. That gives a clean order, but a single answer that never comes would withhold the whole list. With hidden rows, one missing answer costs only its own row.

Hidden rows must not take up cells, so I set hideInactive on the UIGrid before filling it. Reposition then lays out active children only, in the order in which they were parented. A gem that arrives late but belongs near the top opens up at its proper place and pushes the others down, which is acceptable for a short list.

This setting also helps with reopening. Destroy in Unity takes effect at the end of the frame, and ClosePopup leaves the doomed rows active and under the grid. If Init runs for another hole while a list is open, the old rows are still children when the grid is laid out, so the new ones start below them. Deactivating each row before destroying it takes it out of the layout immediately. For the same reason the rejected row in OnGetDesp no longer needs detaching from its parent: it has never been active.

For the order I sort the keys of mCounts by type ID and move the hole's current gem to the front if it is among them. Each row then needs more than an integer, so mEntries holds a small GemEntry with the type ID, whether it is the current gem, and whether it is ready. I fix the current flag when the list is built, so that the mark and the first position always agree. The lookup tolerates a null InlayTask and an index outside it; in both cases nothing is marked.

One detail in OnGetDesp matters: GetComponentInChildren skips inactive objects, so the row has to be activated before the label and the icon are looked up. If I did it afterwards, both lookups would return null and the row would appear blank, with the null checks hiding the mistake. I therefore activate, mark as ready and refresh first, then fill in the text and request the icon.

Take a tally with type 3021 first and 3007 second, where 3021 fits, 3007 does not, and the hole currently holds nothing. Today both rows are active straight away and a click on 3007 reaches SelectGemToHole. With the new lines neither row shows at first and the label reads "正在读取宝石信息…". When 3021 is accepted it appears and the label is hidden; when 3007 is rejected it is removed without ever having been seen. If 3007 is the only type, the label goes from the waiting text to "背包中没有可镶嵌的宝石".

Now take keys 3021, 3007 and 3015, all fitting, with 3015 as the hole's current gem. Today they appear as 3021, 3007, 3015, and a tally of 2 for a gem named Ruby reads "Ruby x2" whether or not it is chosen. The new order is 3015, 3007, 3021, and if Ruby is 3015 its label reads "Ruby x2（已选）". Unmarked rows keep the plain name and count.

GetDesp may answer at once for a description it already has; I do not know that for certain, so the order inside the loop has to allow it. The row is hidden and stored in mEntries before the request goes out, so an immediate answer finds it and can show or drop it. The loop runs over a separate sorted list, which a removal from mEntries does not disturb, and the Refresh after the loop settles the label. XiangQian calls ClosePopup with no arguments, and that call keeps its form and its effect of emptying and hiding the popup.

A test should hold back the descriptions and check that no row is active and the waiting text shows, then release them out of order and check that rows stand by type ID with the current gem first and marked. It should also cover a list where every gem is rejected, an answer that arrives after ClosePopup, and a second Init in the same frame, where the first new row must land in the grid's first cell.

@@ -1,9 +1,10 @@
 /*
  * A popup that lists the bag's gem stones that can go into one hole of an inlay panel. Init clears
- * the previous list, positions the popup, tallies gems with CountGems and creates one grid entry
- * per gem type. Each entry's description is requested through EquipUtil.GetDesp and handled in
- * OnGetDesp, which drops gems that don't fit the hole and fills in the label and icon for the
- * rest. mEntries maps each entry object to its gem type ID. A click sends that ID to the hole's
+ * the previous list, positions the popup, tallies gems with CountGems and creates one hidden grid
+ * entry per gem type, the hole's current gem first and the rest by type ID. Each entry's
+ * description is requested through EquipUtil.GetDesp and handled in OnGetDesp, which drops gems
+ * that don't fit the hole, and shows the rest with their label and icon. mEntries maps each entry
+ * object to its GemEntry. A click sends the entry's type ID to the hole's
  * panel and closes the popup.
  */
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
 	public GameObject itemPrefab;
 	public UILabel emptyLabel;
 
+	private class GemEntry
+	{
+		public int typeID;
+		// True for the gem that the hole held when the list was built.
+		public bool isCurrent;
+		// False until the description has arrived and the gem is known to fit.
+		public bool ready;
+
+		public GemEntry(int typeID, bool isCurrent)
+		{
+			this.typeID = typeID;
+			this.isCurrent = isCurrent;
+		}
+	}
+
 	private BSXQHole mHole;
-	private readonly Dictionary<GameObject, int> mEntries = new Dictionary<GameObject, int>();
+	private readonly Dictionary<GameObject, GemEntry> mEntries = new Dictionary<GameObject, GemEntry>();
 	private readonly Dictionary<int, int> mCounts = new Dictionary<int, int>();
 
 	public void Init(BSXQHole hole, float x, float y, bool alignTop, bool alignRight)
@@ -31,16 +47,19 @@
 		transform.localPosition = new Vector3(alignRight ? x - bg.width : x, alignTop ? y + bg.height : y, transform.localPosition.z);
 
 		CountGems();
-		foreach (KeyValuePair<int, int> gem in mCounts)
+		// Hidden entries must not take up a cell in the grid.
+		grid.hideInactive = true;
+		foreach (int typeID in SortedGems())
 		{
 			GameObject entry = Instantiate(itemPrefab) as GameObject;
-			entry.name = gem.Key.ToString();
+			entry.name = typeID.ToString();
 			entry.transform.parent = grid.transform;
 			entry.transform.localScale = Vector3.one;
-			entry.SetActive(true);
+			// The entry stays hidden, and so cannot be clicked, until OnGetDesp finds that it fits.
+			entry.SetActive(false);
 			UIEventListener.Get(entry).onClick = OnItemClick;
-			mEntries[entry] = gem.Key;
-			EquipUtil.GetDesp(gem.Key, OnGetDesp, entry);
+			mEntries[entry] = new GemEntry(typeID, IsCurrentGem(typeID));
+			EquipUtil.GetDesp(typeID, OnGetDesp, entry);
 		}
 		Refresh();
 	}
@@ -88,6 +107,28 @@
 		}
 	}
 
+	private bool IsCurrentGem(int typeID)
+	{
+		int[] task = mHole.XiangQianPanel.InlayTask;
+		int index = mHole.HoleIndex;
+		return task != null && index >= 0 && index < task.Length && task[index] == typeID;
+	}
+
+	// The tallied gem types by ascending ID, with the hole's current gem moved to the front.
+	private List<int> SortedGems()
+	{
+		List<int> typeIDs = new List<int>(mCounts.Keys);
+		typeIDs.Sort();
+		int current = typeIDs.FindIndex(IsCurrentGem);
+		if (current > 0)
+		{
+			int typeID = typeIDs[current];
+			typeIDs.RemoveAt(current);
+			typeIDs.Insert(0, typeID);
+		}
+		return typeIDs;
+	}
+
 	private bool Fits(InterItemDef gem)
 	{
 		if (mHole == null)
@@ -108,22 +149,26 @@
 		GameObject entry = param as GameObject;
 		// Entries removed by ClosePopup or by a newer Init are no longer in mEntries, so
 		// descriptions that arrive for them later are ignored.
-		if (entry == null || !mEntries.ContainsKey(entry))
+		GemEntry gem;
+		if (entry == null || !mEntries.TryGetValue(entry, out gem))
 		{
 			return;
 		}
 		if (!Fits(def))
 		{
 			mEntries.Remove(entry);
-			entry.transform.parent = null;
 			Destroy(entry);
 			Refresh();
 			return;
 		}
+		// GetComponentInChildren skips inactive objects, so the entry is shown before it is filled.
+		entry.SetActive(true);
+		gem.ready = true;
+		Refresh();
 		UILabel label = entry.GetComponentInChildren<UILabel>();
 		if (label != null)
 		{
-			label.text = def.mName + " x" + mCounts[def.mTypeID];
+			label.text = def.mName + " x" + mCounts[def.mTypeID] + (gem.isCurrent ? "（已选）" : string.Empty);
 		}
 		UITexture icon = entry.GetComponentInChildren<UITexture>();
 		if (icon != null)
@@ -144,19 +189,32 @@
 
 	private void Refresh()
 	{
-		emptyLabel.gameObject.SetActive(mEntries.Count == 0);
-		emptyLabel.text = mEntries.Count == 0 ? "背包中没有可镶嵌的宝石" : string.Empty;
+		bool anyReady = false;
+		foreach (GemEntry gem in mEntries.Values)
+		{
+			anyReady = anyReady || gem.ready;
+		}
+		emptyLabel.gameObject.SetActive(!anyReady);
+		if (anyReady)
+		{
+			emptyLabel.text = string.Empty;
+		}
+		else
+		{
+			// Entries that are left but not ready are still waiting for their description.
+			emptyLabel.text = mEntries.Count == 0 ? "背包中没有可镶嵌的宝石" : "正在读取宝石信息…";
+		}
 		grid.Reposition();
 	}
 
 	private void OnItemClick(GameObject go)
 	{
-		int typeID;
-		if (mHole == null || !mEntries.TryGetValue(go, out typeID))
+		GemEntry gem;
+		if (mHole == null || !mEntries.TryGetValue(go, out gem))
 		{
 			return;
 		}
-		mHole.XiangQianPanel.SelectGemToHole(mHole.HoleIndex, typeID);
+		mHole.XiangQianPanel.SelectGemToHole(mHole.HoleIndex, gem.typeID);
 		ClosePopup();
 	}
 
@@ -164,7 +222,13 @@
 	{
 		foreach (GameObject entry in mEntries.Keys)
 		{
-			Destroy(entry);
+			if (entry != null)
+			{
+				// Destroy waits for the end of the frame. Hiding the entry first keeps it out of
+				// the layout of a list that is built in the same frame.
+				entry.SetActive(false);
+				Destroy(entry);
+			}
 		}
 		mEntries.Clear();
 		mHole = null;
